A command handler can take over only one Revit command. When several Revit commands should run the same add-in logic, the only way today is one handler per command, each registered and unregistered separately. Let a single handler serve several command ids. Existing subclasses that pass one id must keep compiling and behaving as they do.

An id that is unknown or cannot be bound must not stop the others, and a repeated id counts once. Unregistering must remove exactly the bindings that were made and leave nothing behind, so a second unregister does nothing. A repeated register must not lose track of existing bindings.

The handler is built around a single command. The constructor stores one string in m_cmdId, Register looks that string up and puts the result in m_revitCommand, and Unregister removes the binding for whatever m_revitCommand holds. Nothing in ExecuteCommand or CanExecuteCommand needs that restriction: both receive only a UIApplication, so the same logic could answer for any number of commands. The limit comes purely from having one string and one RevitCommandId as state.

The cost shows up as soon as two Revit commands should lead to the same add-in behaviour. A subclass can hand over only one id, so the second command needs a second handler object, probably with an extra constructor on the subclass to vary the id. The application class keeps a field for its handler and calls Register and Unregister on it, so each extra object means another field and another pair of calls that have to stay matched.

m_revitCommand also does two jobs. During Register it is the lookup result, and afterwards it is the flag that tells Unregister whether there is something to remove. That is why the failure branch has to reset it to null. With several commands that double role breaks down, because one may bind while its neighbour does not. I want the ids that were asked for and the commands that were actually bound kept as two separate lists, with an entry reaching the second list only once its binding exists.

For the constructor I keep the first id as a mandatory string and accept further ids as a params array after it. ReinfPartitionsCommandHandler derives from this class, and a subclass that passes a single string to the base constructor still compiles and gets an empty array for the rest. Taking only a params array would also accept one string, but it would equally accept no ids at all, which gives a handler that silently does nothing. A mandatory first argument rules that out at compile time.

I considered letting Register take the id as an argument, so that it could be called once per command. That would move the ids out of the subclass, which is where they belong, and it would change the signature the application class calls. Looping inside Register leaves that call as it is. The existing lookup and binding steps move into a private method that handles one id, which keeps their structure and gives each id its own local command to work with, without any shared field being overwritten between iterations.

Failure has to be isolated per command. The present code already treats an unknown id and a binding that cannot be created as quiet non-events, and that is the right rule for each entry in a list too. The lookup returning null skips that id, and the catch around CreateAddInCommandBinding sets the local binding to null, so the command is not recorded and the loop moves on. The explicit reset in the else branch then has no purpose, since there is no longer a field holding a command that failed.

Take a subclass that passes only "ID_A", and assume Revit knows it and allows a binding. Under the present lines m_revitCommand ends up non-null and Unregister makes one removal call. Under the new ones the id list holds one entry, one command is recorded, and Unregister makes the same single call. If the binding fails, the present code resets the field to null and removes nothing; the new code records nothing and likewise removes nothing.

Now take "ID_A", "ID_B", "ID_A", where "ID_B" is unknown to Revit. Today this cannot be expressed with one handler, because the constructor accepts one string. With the new constructor the repeated "ID_A" is dropped, leaving two ids. Register binds the first, the lookup for the second yields null, and the recorded list holds one command. Unregister removes that one. Dropping the repeat up front is better than leaning on the catch, because it does not depend on how Revit reacts to a second binding for the same command.

Calling the lifecycle methods more than once also comes out differently. Today Unregister leaves m_revitCommand set, so a second call asks Revit to remove the same binding again. Clearing the list after the loop makes that second call a no-op, and it also keeps a later Register from adding to stale entries. In the other direction, a second Register without an Unregister probably makes the binding creation throw; today that nulls the field and the first binding is forgotten, whereas the list keeps the first entry.

One limit I accept deliberately: the logic is not told which of its commands was started. ExecuteCommand and CanExecuteCommand keep their signatures, which the subclass overrides, and the purpose here is shared logic. An exception from RemoveAddInCommandBinding also still reaches the caller as it does now. With several commands it would leave the later ones bound, but swallowing it would hide a fault that currently surfaces, so I leave that alone.

These classes need a live Revit session, so the checks are probably manual or run inside Revit. They should pin down that a single-id handler registers and unregisters as before, that two valid ids both reach ExecuteCommand and both respect CanExecuteCommand, that an unknown id placed first does not block a valid one after it, and that a second Unregister makes no removal call. The header and field comments speak of one command, so they need to be reworded to match.

@@ -1,9 +1,10 @@
 /*
- * Links one Revit command id to the add-in's own execute and can-execute logic. A subclass passes
- * the command id to the constructor and implements ExecuteCommand. Register finds the command,
- * creates an add-in binding and attaches handlers that forward to ExecuteCommand and
- * CanExecuteCommand. Unregister removes the binding only if Register succeeded.
+ * Links one or more Revit command ids to the add-in's own execute and can-execute logic. A subclass
+ * passes the command ids to the constructor and implements ExecuteCommand. Register finds each
+ * command, creates an add-in binding for it and attaches handlers that forward to ExecuteCommand
+ * and CanExecuteCommand. Unregister removes only the bindings that Register created.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 
@@ -12,14 +13,29 @@
     public abstract class RevitCommandHandler
     {
         /// <summary>
-        /// Non-null only after a successful Register; Unregister depends on this.
+        /// Ids of the Revit commands this handler takes over, in the order they were passed in.
         /// </summary>
-        private RevitCommandId m_revitCommand = null;
-        private string m_cmdId = string.Empty;
+        private readonly List<string> m_cmdIds = new List<string>();
 
-        public RevitCommandHandler(string cmdId)
+        /// <summary>
+        /// Holds only the commands whose binding Register created; Unregister depends on this.
+        /// </summary>
+        private readonly List<RevitCommandId> m_boundCommands = new List<RevitCommandId>();
+
+        /// <summary>
+        /// Links the handler to one command id and, optionally, to further ids that share the
+        /// same logic. A repeated id is linked only once.
+        /// </summary>
+        public RevitCommandHandler(string cmdId, params string[] additionalCmdIds)
         {
-            m_cmdId = cmdId;
+            m_cmdIds.Add(cmdId);
+            foreach (string additionalCmdId in additionalCmdIds)
+            {
+                if (!m_cmdIds.Contains(additionalCmdId))
+                {
+                    m_cmdIds.Add(additionalCmdId);
+                }
+            }
         }
 
         /// <summary>
@@ -32,16 +48,28 @@
         /// </summary>
         public void Register(UIControlledApplication application)
         {
-            // If the id is unknown, this stays null and nothing is bound.
-            m_revitCommand = RevitCommandId.LookupCommandId(m_cmdId);
-            if (null != m_revitCommand)
+            foreach (string cmdId in m_cmdIds)
+            {
+                RegisterCommand(application, cmdId);
+            }
+        }
+
+        /// <summary>
+        /// Binds a single command id. An id that cannot be bound is skipped, so that it does not
+        /// affect the other ids of this handler.
+        /// </summary>
+        private void RegisterCommand(UIControlledApplication application, string cmdId)
+        {
+            // If the id is unknown, this is null and nothing is bound.
+            RevitCommandId revitCommand = RevitCommandId.LookupCommandId(cmdId);
+            if (null != revitCommand)
             {
 
                 // Some PostableCommands can't be made into AddInCommands
                 AddInCommandBinding revitCommandBinding = null;
                 try
                 {
-                    revitCommandBinding = application.CreateAddInCommandBinding(m_revitCommand);
+                    revitCommandBinding = application.CreateAddInCommandBinding(revitCommand);
                 }
                 catch
                 {
@@ -72,12 +100,10 @@
                             && (s as UIApplication).ActiveUIDocument != null
                             && CanExecuteCommand(s as UIApplication);
                       });
-                }
-                else
-                {
-                    // Cleared so Unregister does not try to remove a binding that was never
-                    // created.
-                    m_revitCommand = null;
+
+                    // Recorded only once the binding exists, so Unregister does not try to remove
+                    // a binding that was never created.
+                    m_boundCommands.Add(revitCommand);
                 }
             }
         }
@@ -87,8 +113,11 @@
         /// </summary>
         public void Unregister(UIControlledApplication application)
         {
-            if (null != m_revitCommand)
-                application.RemoveAddInCommandBinding(m_revitCommand);
+            foreach (RevitCommandId revitCommand in m_boundCommands)
+            {
+                application.RemoveAddInCommandBinding(revitCommand);
+            }
+            m_boundCommands.Clear();
         }
 
         /// <summary>
